When the server sends a set of inventory changes, Sync merges it into the monster, bait and gem lists and tells its caller nothing about the outcome. An update for an item the client does not hold is silently thrown away, so the client can drift from the server without any screen being able to notice.

Callers should learn, per list, how many items were inserted, modified and removed, and which updates found no match. They should also get a quick answer to whether anything changed or went unmatched. The merge itself and existing calls must keep working as they do.

Sync takes a ResultModifyContainer and works through three lists in the same order each time: append the inserts, replace the stored objects that have a modified counterpart, remove the ids listed for deletion. When it finishes it recalculates the gem slots and returns void. Everything it learns on the way, such as whether a given id was found, lives in a local variable and is gone by the time the caller gets control back.

The part that bothers me most is the modify step. For each entry it calls FindIndex on the id, and it only assigns when the result is zero or more. There is no else branch, so an update for an unknown id leaves no trace. The comment in the monster loop states this openly: such an entry is dropped rather than added. Baits and gems behave the same way without saying so.

An unmatched update is a strong sign that the two sides disagree. The server believes the player owns something that the client has never heard of, or has already removed. A caller that knew this could fetch the inventory again, but today a change set holding nothing except unknown ids looks exactly like an empty one from outside.

Take a client holding monsters with ids 1 and 2, and a change set that modifies ids 2 and 9. Under the present code FindIndex gives 1 for id 2, so that slot gets the new object, and gives -1 for id 9, so that object is forgotten. The caller sees a void return. With the new behaviour the list ends up identical, but the returned summary has monsters.modified equal to 1 and monsters.unmatched holding the single object with id 9, and HasUnmatched is true.

One alternative is to add the unmatched entry to the list. I reject that because it changes what every present caller gets, and because an update for an unknown id does not prove that the item should be there: it may have been deleted a moment earlier. Sync is not the place to guess. Reporting leaves the decision with whoever has the wider picture.

Throwing is the other obvious route, and it is worse. The merge would stop halfway, with monsters updated and gems untouched, and a recoverable mismatch would turn into a broken screen. I want the merge to run to its end exactly as it does now and the result to describe what happened.

For the shape of the result I use two small classes nested in Inventory, next to InventoryGemSummary, which already sets that precedent. SyncChange is generic and describes one list, and SyncSummary holds one of these for monsters, baits and gems. The generic form lets unmatched carry the actual Monster, Bait or Gem objects, so a caller can look at any field, and I need no common id type across the three kinds.

I return the summary from Sync rather than keeping it in a field on Inventory. A stored value would go stale, would raise the question of who clears it, and would add a member to a model object that may well be serialized. Changing void to a return type keeps calls written as plain statements compiling, and InventoryData calls Inventory.Sync(data) in just that form. Code built earlier against the void signature has to be recompiled, which is probably a given for one program.

The counts come from what the lists themselves say. For inserts I take the list's Count before and after AddRange, which works for whatever collection type the container uses. For deletions RemoveAll already returns the number of objects it took out, a value that is currently discarded. For modifications I count each successful replacement in the loop. None of this touches the order of operations or the null checks, so a null part of the change set simply leaves its numbers at 0 and its unmatched list empty.

Counting operations has a consequence worth writing down. Suppose the gem list is empty and a change set inserts gems 31 and 32 and also lists 32 for deletion. Today the list ends up with only gem 31, and that stays true. The summary says gems.inserted is 2 and gems.removed is 1, not a net figure of one insert. I prefer this because it reports what was done, and a net figure would hide the odd overlap. The same reasoning means HasChanges can be true when an insert and a deletion cancel out, so its comment says that.

I deliberately leave out deletions that match nothing. If the server asks for an item to go and it is already absent, the list is in the state the server wants, so there is nothing for a caller to repair. A lost update is different, because newer data has been discarded. Repeated entries are also worth a thought: two updates for the same held id count as 2 in modified, because each one replaces the stored object in turn and the last one wins, as it does now.

The two convenience properties sit on the summary so that a caller need not combine three lists by hand. HasChanges answers whether a refresh of the display is worthwhile, and HasUnmatched answers whether the client has fallen out of step. They are independent: a change set made up solely of unknown ids gives HasChanges false and HasUnmatched true, which is precisely the case that cannot be told from an empty set today. The unmatched lists start out as empty lists, so nobody has to check them for null.

The comments have to follow. The one in the monster loop says a modified entry without a match is dropped, which is no longer the whole story, so it now says the entry stays out of the list and is reported. The summary on Sync gains a sentence on the return value, and the header comment, which introduces the class, mentions it as well. The recalculation of gem slots still happens before the return, so a caller reading gemUsedSlot after Sync sees the fresh number.

Tests should pin down the mixed case for each of the three lists: one held id and one unknown id in the modify part, expecting modified 1, the very object handed in inside unmatched, and a list that has not grown. Beyond that I would cover the overlap of insert and deletion with its counts of 2 and 1, an empty container giving both properties false, and a container with only unknown ids giving HasUnmatched alone. A check that the existing merge results are unchanged belongs beside them, since that is the promise to present callers.

@@ -4,7 +4,9 @@
  * inventoryGemSummaryObject from unused gems. That summary drives both the gem slot count behind
  * IsGemInventoryFull and the per-level totals that Gem.Upgradable reads through
  * InventoryData.Inventory, so Upgradable reflects the gems as of the last recalculation. The full
- * checks read limits from SessionUtil.FindPlayer and report false when it returns null.
+ * checks read limits from SessionUtil.FindPlayer and report false when it returns null. Sync
+ * returns a SyncSummary that tells, per list, what was applied and which modified entries had no
+ * counterpart on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,61 @@
             public bool istempGem; //temp gem
         }
 
+        /// <summary>
+        /// What one Sync call did to one list. The numbers count operations and not the net
+        /// effect, so an item inserted and deleted in the same call is part of both inserted and
+        /// removed.
+        /// </summary>
+        public class SyncChange<T>
+        {
+            public int inserted;
+            public int modified;
+            public int removed;
+            /// <summary>
+            /// Modified entries whose id was not in the list, in the order they were received.
+            /// They were not applied. Empty when every entry found its match, never null.
+            /// </summary>
+            public List<T> unmatched = new List<T>();
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return inserted > 0 || modified > 0 || removed > 0;
+                }
+            }
+        }
+
+        public class SyncSummary
+        {
+            public SyncChange<Monster> monsters = new SyncChange<Monster>();
+            public SyncChange<Bait> baits = new SyncChange<Bait>();
+            public SyncChange<Gem> gems = new SyncChange<Gem>();
+
+            /// <summary>
+            /// True when any list was touched, even if an insert and a deletion cancelled out.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return monsters.HasChanges || baits.HasChanges || gems.HasChanges;
+                }
+            }
+
+            /// <summary>
+            /// True when the server modified something the client does not hold, which means the
+            /// two inventories have drifted apart.
+            /// </summary>
+            public bool HasUnmatched
+            {
+                get
+                {
+                    return monsters.unmatched.Count > 0 || baits.unmatched.Count > 0 || gems.unmatched.Count > 0;
+                }
+            }
+        }
+
         public List<Monster> GetDeck(DeckType deckType)
         {
             return monsters.FindAll((m) => m.isBelongTo(deckType));
@@ -215,30 +272,47 @@
         /// <summary>
         /// Applies each non-null part of the change set per list, in the order insert, modify,
         /// delete. Inserts are appended without a duplicate check. An item that is both inserted
-        /// and listed for deletion in the same call ends up removed.
-        /// </summary>
-        public void Sync(ResultModifyContainer data)
-        {
+        /// and listed for deletion in the same call ends up removed. The returned summary counts
+        /// what was applied and holds the modified entries that matched nothing. Deletions that
+        /// match nothing are not reported.
+        /// </summary>
+        public SyncSummary Sync(ResultModifyContainer data)
+        {
+            SyncSummary summary = new SyncSummary();
+
             if (data.insertMonsters != null)
+            {
+                int before = monsters.Count;
                 monsters.AddRange(data.insertMonsters);
+                summary.monsters.inserted = monsters.Count - before;
+            }
 
             if (data.modifyMonsters != null)
             {
                 foreach (Monster monster in data.modifyMonsters)
                 {
                     // A modified entry replaces the stored object with the same id. A modified
-                    // entry with no matching id is dropped rather than added.
+                    // entry with no matching id is not added but reported as unmatched.
                     int find = monsters.FindIndex((m) => m.playerMonsterNum == monster.playerMonsterNum);
                     if (find >= 0)
+                    {
                         monsters[find] = monster;
+                        summary.monsters.modified++;
+                    }
+                    else
+                        summary.monsters.unmatched.Add(monster);
                 }
             }
 
             if (data.deleteMonsterNums != null)
-                monsters.RemoveAll((m) => data.deleteMonsterNums.Contains(m.playerMonsterNum));
+                summary.monsters.removed = monsters.RemoveAll((m) => data.deleteMonsterNums.Contains(m.playerMonsterNum));
 
             if (data.insertBaits != null)
+            {
+                int before = baits.Count;
                 baits.AddRange(data.insertBaits);
+                summary.baits.inserted = baits.Count - before;
+            }
 
             if (data.modifyBaits != null)
             {
@@ -246,15 +320,24 @@
                 {
                     int find = baits.FindIndex((b) => b.baitNum == bait.baitNum);
                     if (find >= 0)
+                    {
                         baits[find] = bait;
+                        summary.baits.modified++;
+                    }
+                    else
+                        summary.baits.unmatched.Add(bait);
                 }
             }
 
             if (data.deleteBaitNums != null)
-                baits.RemoveAll((b) => data.deleteBaitNums.Contains(b.baitNum)); 
+                summary.baits.removed = baits.RemoveAll((b) => data.deleteBaitNums.Contains(b.baitNum));
 
             if (data.insertGems != null)
+            {
+                int before = playerGems.Count;
                 playerGems.AddRange(data.insertGems);
+                summary.gems.inserted = playerGems.Count - before;
+            }
 
             if (data.modifyGems != null)
             {
@@ -262,14 +345,21 @@
                 {
                     int find = playerGems.FindIndex((g) => g.playerGemNum == gem.playerGemNum);
                     if (find >= 0)
+                    {
                         playerGems[find] = gem;
+                        summary.gems.modified++;
+                    }
+                    else
+                        summary.gems.unmatched.Add(gem);
                 }
             }
 
             if (data.deleteGemNums != null)
-                playerGems.RemoveAll((g) => data.deleteGemNums.Contains(g.playerGemNum));
+                summary.gems.removed = playerGems.RemoveAll((g) => data.deleteGemNums.Contains(g.playerGemNum));
 
             CalculateGemUsedSlot();
+
+            return summary;
         }
 
         /// <summary>
